Context menu entries that have neither an action nor a submenu look exactly like working ones. They highlight under the mouse and accept a click, and then nothing happens, so the user cannot tell a dead entry from a broken one. Show such entries greyed out, both at the top level and inside submenus at any depth. An entry that opens a submenu must stay available even without an action of its own. A submenu entry that is given its action after the menu was built must still work, and must look available the next time its submenu opens.

An entry's action is optional here. At the top level there is an explicit test for `item.Click != null`, and in submenus the handler runs `item.Click?.Invoke()`, which quietly does nothing for a null action. Neither place passes that knowledge on to the visible item. A `ToolStripMenuItem` is enabled by default, so an entry with nothing behind it is drawn in normal text and highlights. Clicking it dismisses the menu with no effect. The code tolerates the missing action but leaves the user to discover it.

WinForms already has the right signal for this, the `Enabled` property, which greys both caption and image and stops the item from reacting. Leaving the entry out altogether would be the other option, but a caption without an action may be there to be read, such as a version or a status line, so hiding it would lose information. Greying it keeps the text and the position and only withdraws the false promise that it can be clicked.

The rule cannot be the action alone. A disabled menu item does not open its drop-down, so testing only `Click` would lock away every submenu whose parent is a mere heading. An entry therefore counts as usable when it has an action or when its menu item has drop-down items. I also keep a parent usable when all its children are greyed out, because otherwise those captions could never be read. Both levels share one small helper, so the rule cannot drift apart between them.

Timing needs more care than the rule. The submenu handler reads `item.Click` when it runs, not when the menu is built, so a child whose action is assigned later works today. Settling its state once during construction would grey it for good and break that. Instead each child's state is worked out when its owner raises `DropDownOpening`, just before the submenu appears. That is why `GetDropDownItems` has to receive the owning menu item, and why the child's own menu item must now exist before the recursion into its children. At the top level the action is tested while the menu is being built, so one assignment of `Enabled` at that point matches what the entry can do.

Take a submenu child with the text "Version 2.1", a null `Click` and no children. Today it gets a handler that invokes nothing and stays enabled. With the change, opening its submenu evaluates false or false, so `Enabled` becomes false and the caption is grey. If an action is assigned afterwards, the next opening gives true or false and the entry is live again. A child "Export" with a null `Click` and two children gives false or true, so it stays enabled and its submenu still opens.

One further behaviour changes with this: clicking a dead entry no longer dismisses the menu, since a disabled item ignores the click. That seems right for something that is not a command. The converter's caller hands the resulting strip straight on, so the signature of `GetContextMenu` stays as it is. What still has to be checked is whether anything further along attaches its own click handler to a top-level entry that has no action, because such an entry would now be disabled. I think that is unlikely, as the action belongs on the entry itself.

A test should build a menu with a plain action, a dead entry and a heading with children, and check that only the dead one is disabled at the top level. For submenus it should open the owner before looking at the children, repeat the check one level deeper, and then assign an action to a greyed child, reopen the owner and expect the child to be enabled and to run that action. A heading whose children are all dead should stay enabled.

@@ -1,8 +1,10 @@
 /*
  * Turns an EContextMenuStrip into a WinForms ContextMenuStrip. Top-level entries become menu items
  * whose click writes the entry text to the crash log and then runs the entry's action. Nested
- * entries are built recursively by GetDropDownItems and run their action without logging. The
- * crash log parameter frame pushed at the start is popped before the method returns.
+ * entries are built recursively by GetDropDownItems and run their action without logging. An entry
+ * with neither an action nor children is shown greyed out: top-level entries are settled when the
+ * menu is built, nested ones each time the submenu that holds them opens. The crash log parameter
+ * frame pushed at the start is popped before the method returns.
  */
 using Alvetro.Utils;
 using NaviModel.GUI.ContextMenu;
@@ -22,7 +24,12 @@
             foreach (var item in menuStrip.Items.Where(x => x != null))
             {
                 ToolStripMenuItem toolStripMenuItem = new ToolStripMenuItem(item.Text, item.Image);
-                toolStripMenuItem.DropDownItems.AddRange(GetDropDownItems(item));
+                toolStripMenuItem.DropDownItems.AddRange(GetDropDownItems(item, toolStripMenuItem));
+
+                // Whether a top-level entry reacts to a click is decided below, while the menu is
+                // built, so its look can be settled here as well.
+                toolStripMenuItem.Enabled = IsUsable(item, toolStripMenuItem);
+
                 var currentItem = item;
                 if (item.Click != null)
                 {
@@ -40,7 +47,15 @@
             return output;
         }
 
-        private static ToolStripItem[] GetDropDownItems(EContextMenuItem menuItem)
+        // An entry is usable when it runs an action or opens a submenu. A submenu counts even if all
+        // of its entries are greyed out, because a disabled parent would keep them from being read.
+        private static bool IsUsable(EContextMenuItem entry, ToolStripMenuItem toolStripMenuItem)
+        {
+            return entry.Click != null || toolStripMenuItem.HasDropDownItems;
+        }
+
+        // The owner is the menu item whose submenu will hold the returned items.
+        private static ToolStripItem[] GetDropDownItems(EContextMenuItem menuItem, ToolStripMenuItem owner)
         {
             // The array is sized to the child count, so an entry without children gives an empty
             // array and the recursion stops there.
@@ -48,12 +63,15 @@
             for (int i = 0; i < items.Length; i++)
             {
                 EContextMenuItem item = menuItem.DropDownItems[i];
-                ToolStripItem[] dropdown = GetDropDownItems(item);
 
-                // Every child gets a click handler, and a child whose Click is null does nothing
-                // when clicked.
+                // Every child gets a click handler, which reads Click only when it runs.
                 ToolStripMenuItem output = new ToolStripMenuItem(item.Text, item.Image, (s, e) => { item.Click?.Invoke(); });
+                ToolStripItem[] dropdown = GetDropDownItems(item, output);
                 if (dropdown.Any()) output.DropDownItems.AddRange(dropdown);
+
+                // Click may be assigned after the menu was built, so the child is greyed out or
+                // enabled anew each time the submenu opens.
+                owner.DropDownOpening += (s, e) => { output.Enabled = IsUsable(item, output); };
                 items[i] = output;
             }
             return items;
